Ore in new ground is scattered one block at a time. Every block of a chunk is rolled on its own against the level's weights, so coal or any other cargo type shows up as isolated specks in the dirt, never as a seam worth drilling towards. New ground should hold ore in small connected veins instead. Each ore type should keep roughly the share of blocks its weight gives it today. Grass must stay on the surface row, and water pockets must not swallow ore. The chunk file format must not change.

Generated ground comes from GenerateChunkText. Today it builds one weight table per chunk row with WeightsAt(chunkY) and fills every cell of the n by n grid with Pick(weights, Helper.Random). The only exception is the top row of chunk row 0, which is forced to Grass. Each roll is independent, so a cargo type with a small weight lands as lone blocks spread evenly through the chunk. Two ore blocks touch only by chance. For a game about drilling towards ore, that makes the ground feel like noise.

The cause is that ore and ground come out of the same per-cell roll. I want them separated. The ground types, meaning those whose Settings are not IsCargo (the same flag DeleteBlock uses to decide whether a block drops an item), fill the grid cell by cell as now. The cargo types are then laid over that ground in veins.

To split them I add a small static helper beside WeightsAt. It takes the weight list and returns two lists, ground and ores, keyed on Helper.settings[type].IsCargo. FillSettings guarantees every Lands value has an entry, so the lookup cannot miss. The fill loop then calls Pick with the ground list instead of the full one.

Pick itself stays exactly as it is. It is the piece the world tests exercise for its distribution, and it already falls back to Dirt when no type weighs. So a level whose only weighted types are cargo now gets a Dirt ground with ore veins over it, instead of solid ore. I think that is the better behaviour anyway.

Vein placement goes into a new static method that runs after the water pockets are cut, just before the blocks are written out. For each ore type, I take the number of blocks it would get by weight over the rows veins may use, n times (n minus top), times its weight, divided by the total of all weights. I divide that by the mean vein length, (VeinMin + VeinMax) / 2, which is 5.5 with the new constants 3 and 8. The whole part of the result is the number of veins. The fractional part becomes one more vein with that probability, taken from random.NextDouble(). That keeps the expected share right even when a type's count is well under one vein.

Each vein starts at a random cell at or below row top. It walks VeinMin to VeinMax steps, chosen by random.Next(VeinMin, VeinMax + 1), stepping left, right, up or down each time. It is clamped to the grid and never climbs above top. A walk may revisit a cell or cross another vein, so a vein often covers fewer blocks than its steps, and the real ore count sits somewhat below the weighted share. That is acceptable for something rolled at random. Chasing an exact count would need a fill-to-quota loop for little gain.

The top parameter protects the surface. For chunk row 0 it is 1, so the Grass row is never overwritten; deeper rows pass 0. For rows above ground GenerateChunkText returns early with empty Dirt, so veins never run there. If top ever reaches n the method returns at once, and it also returns when the total weight is zero, which also rules out division by zero.

Placing veins after the pockets matters. A pocket cell is written with solid false and liquid 1, but it keeps its type. If ore landed under a pocket it would be an invisible, non-collidable ore block: Draw skips non-collidable blocks and DeleteBlock returns early for them, so that ore could never be mined. The vein walk therefore only changes cells whose water is 0. It still steps through pocket cells, so a vein can reach around a pocket but never into it.

An example shows the difference. Suppose CHUNKSIZE_BLOCKS were 16, and at chunk row 1 Dirt weighs 90 and Coal weighs 10. Today every one of the 256 cells is coal with probability 10 of 100, about 25.6 coal blocks, almost all alone. With the new lines the coal share is 16 times 16 times 10 over 100, or 25.6. Divided by 5.5 that is about 4.65, so the chunk gets four veins and a fifth with probability 0.65. Each vein is 3 to 8 connected steps, so the coal sits in four or five clumps.

At chunk row 0 with the same weights, top is 1, so the share is computed over 16 times 15 cells: 24 over 5.5, about 4.36 veins. The Grass row stays untouched.

I considered two other shapes. Clustering could be done inside Pick by biasing each roll towards the neighbour's type. But that changes Pick's contract and the distribution the tests rely on, and cluster size would depend on fill order. I also considered making pockets avoid ore instead. Pockets are already fitted to keep a solid rim inside the chunk, and moving them to dodge ore would complicate that for no reason. Skipping water cells in the walk is the simpler rule.

Nothing outside generation changes. AppendBlock writes the same "type,solid,liquid;" text, LoadChunk parses it the same way, and GenerateFile and LoadChunk both still go through GenerateChunkText. Saved worlds and the map file are untouched, and chunks already on disk keep their scattered ore. Only newly generated chunks get veins, since generation stays non-deterministic with Helper.Random and a saved chunk is never regenerated. The ore share per type is roughly preserved, so the economy of drilling should not shift much. I update the GenerateChunkText summary so it describes the ground pick, the veins and the pockets in their new order.

A test should pin down four things. First, at a deep level with a known ore weight, the number of ore blocks over many generated chunks stays near, and not above, the weighted share. Second, ore blocks in a generated chunk nearly always have an ore neighbour. Third, the top row of chunk row 0 is always Grass. Fourth, no cell written with solid 0 and liquid 1 carries a cargo type. The existing Pick distribution test should pass unchanged, since Pick is not touched.

@@ -51,6 +51,11 @@
         /// Bursts of particles thrown by a deleted block.
         /// </summary>
         const int DeleteBursts = 12;
+        /// <summary>
+        /// Ore is laid in veins of VeinMin to VeinMax steps of a random walk.
+        /// </summary>
+        const int VeinMin = 3;
+        const int VeinMax = 8;
         #endregion
 
         #region Members
@@ -152,6 +157,23 @@
         }
 
         /// <summary>
+        /// Parts weights into the ground types and the ore (cargo) types.
+        /// </summary>
+        internal static void SplitWeights(List<KeyValuePair<Lands, int>> weights,
+            out List<KeyValuePair<Lands, int>> ground, out List<KeyValuePair<Lands, int>> ores)
+        {
+            ground = new List<KeyValuePair<Lands, int>>();
+            ores = new List<KeyValuePair<Lands, int>>();
+            foreach (KeyValuePair<Lands, int> weight in weights)
+            {
+                if (Helper.settings[weight.Key].IsCargo)
+                    ores.Add(weight);
+                else
+                    ground.Add(weight);
+            }
+        }
+
+        /// <summary>
         /// A type picked at random by weight; Dirt if none weighs.
         /// </summary>
         internal static Lands Pick(List<KeyValuePair<Lands, int>> weights, Random random)
@@ -174,8 +196,9 @@
 
         /// <summary>
         /// The file text of a new chunk. Rows above ground are empty air; the top row of chunk
-        /// row 0 is Grass; the rest is picked by level (the chunk row), with a few small pockets
-        /// of water enclosed in it.
+        /// row 0 is Grass; the rest is ground picked by level (the chunk row) among the types that
+        /// are not cargo, with a few small pockets of water enclosed in it and the level's ore laid
+        /// over the ground around them in veins.
         /// </summary>
         internal static string GenerateChunkText(int chunkX, int chunkY)
         {
@@ -189,12 +212,14 @@
             }
 
             List<KeyValuePair<Lands, int>> weights = WeightsAt(chunkY);
+            List<KeyValuePair<Lands, int>> ground, ores;
+            SplitWeights(weights, out ground, out ores);
             Lands[,] types = new Lands[n, n];
             float[,] water = new float[n, n];
             for (int x = 0; x < n; x++)
             {
                 for (int y = 0; y < n; y++)
-                    types[x, y] = (chunkY == 0 && y == 0) ? Lands.Grass : Pick(weights, Helper.Random);
+                    types[x, y] = (chunkY == 0 && y == 0) ? Lands.Grass : Pick(ground, Helper.Random);
             }
 
             // Pockets keep a block of solid ground on every side within the chunk, and stay
@@ -214,12 +239,58 @@
                 }
             }
 
+            // Veins come after the pockets so no ore is hidden under water, and keep off the Grass.
+            PlaceVeins(types, water, weights, ores, chunkY == 0 ? 1 : 0, Helper.Random);
+
             for (int x = 0; x < n; x++)
             {
                 for (int y = 0; y < n; y++)
                     AppendBlock(text, types[x, y], water[x, y] == 0, water[x, y]);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Lays each ore type over the ground in veins, as many as give it about its share of the
+        /// blocks by weight; a vein walks at random from a random start, never above row top and
+        /// leaving the water pockets as they are, and may cross itself or other veins.
+        /// </summary>
+        static void PlaceVeins(Lands[,] types, float[,] water, List<KeyValuePair<Lands, int>> weights,
+            List<KeyValuePair<Lands, int>> ores, int top, Random random)
+        {
+            int n = types.GetLength(0);
+            int total = 0;
+            foreach (KeyValuePair<Lands, int> weight in weights)
+                total += weight.Value;
+            if (total == 0 || top >= n)
+                return;
+
+            float meanVein = (VeinMin + VeinMax) / 2f;
+            foreach (KeyValuePair<Lands, int> ore in ores)
+            {
+                float share = n * (n - top) * (float)ore.Value / total / meanVein;
+                int veins = (int)share;
+                if (random.NextDouble() < share - veins)
+                    veins++;
+                for (int v = 0; v < veins; v++)
+                {
+                    int x = random.Next(n);
+                    int y = random.Next(top, n);
+                    int steps = random.Next(VeinMin, VeinMax + 1);
+                    for (int s = 0; s < steps; s++)
+                    {
+                        if (water[x, y] == 0)
+                            types[x, y] = ore.Key;
+                        switch (random.Next(4))
+                        {
+                            case 0: x = Math.Max(0, x - 1); break;
+                            case 1: x = Math.Min(n - 1, x + 1); break;
+                            case 2: y = Math.Max(top, y - 1); break;
+                            default: y = Math.Min(n - 1, y + 1); break;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
